The selection geometry for a rectangle with its top-right corner snipped trusts the stored corner fraction completely. A fraction above one half gives a snip longer than PowerPoint ever draws, and it can even run past the opposite edge of the box. A negative fraction gives a negative snip length. The interaction outline then no longer matches the shape on the slide. For any stored fraction, the outline should be the exact snipped rectangle PowerPoint shows, with the snip held between nothing and half the shorter side. Shapes whose fraction is already in that range should keep their present snip length.

The snip length comes from one expression: CornerSize multiplied by the shorter of the box's width and height. Nothing limits the fraction, so whatever the shape carries goes straight into the length. MakeGeometry takes that length, starts from a plain rectangle over the bounding box and asks SnipCorner to take the top-right corner off. The result is only as sensible as the stored number.

PowerPoint treats this adjustment differently when it draws the shape. It pins the value between zero and one half of the shorter side, while the stored value itself can lie outside that range, for instance when a file was written by another tool. An overlay whose only purpose is to lie on top of the drawn shape has to apply the same limits. It is possible that Snip1Rectangle already normalises the fraction when it reads it, which I still have to check, but even then the pin does no harm: a value in range passes through it untouched.

Take a box of 200 by 80 with its top-left at the origin. A fraction of 0.25 gives 20 today and still gives 20 afterwards. A fraction of 1.5 gives 120 today, so the cut would run from x = 80 on the top edge towards y = 120 on the right-hand side, which is 40 below the bottom of the box. With the limit, the fraction becomes 0.5 and the length 40, so the cut runs from (160, 0) to (200, 40). A fraction of -0.1 gives -8 today, a length that means nothing for a corner cut; with the limit it becomes 0 and the shape is a plain rectangle.

The limit belongs in GetAdjustment, not in MakeGeometry. The adjustment handle is probably placed from the same helper, and pinning the value only where the outline is built would leave the handle on an unlimited position while the edge moved. With the limit at the source, every user of the length sees the same number. I do not want to write the corrected fraction back to the shape either: building a selection overlay should not modify the document, so the pin stays a matter of geometry.

Once the length is known to be valid, the outline is just five points, and I would rather trace it than carve it out of a rectangle. A StreamGeometry with one closed, filled figure puts the ends of the snipped edge exactly at Right minus the length on the top edge and Top plus the length on the right edge. That makes the relation between the number and the shape readable in this class, and no longer leaves the corner to a separate cutting step. The five-point figure is only right for lengths within the box, which is another reason to do the pin and the tracing together.

The zero case needs some care. With no snip, both ends of the cut fall on the top-right corner, and a segment of no length could disturb the joins when the outline is widened. I therefore emit the second point only when the length is greater than zero, which leaves an ordinary four-cornered figure. The geometry must also stay unfrozen, because later steps may still set properties on it; I leave it that way. AddOutline already receives its argument as a Geometry, so handing it a StreamGeometry should suit it, though a quick look at the base class is worthwhile.

Tests should pin the 200 by 80 box at fractions of 0.25, 0.5, 1.5 and -0.1, expecting lengths of 20, 40, 40 and 0. A tall box of 80 by 200 should give the same four lengths, since only the shorter side counts. It is also worth hit-testing a point just inside and just outside the diagonal, and confirming that the zero case fills its top-right corner. The opening comment describes cutting the corner from a plain rectangle, so it has to change along with the construction.

@@ -1,7 +1,8 @@
 /*
  * Builds the WPF geometry for a rectangle with its top-right corner snipped, plus one adjustment
- * handle. The snip length is the shape's CornerSize fraction times the shorter side of the
- * bounding box. MakeGeometry cuts that corner from a plain rectangle, then passes the result
+ * handle. The snip length is the shape's CornerSize fraction, held between zero and one half as
+ * PowerPoint does when drawing, times the shorter side of the bounding box. MakeGeometry traces
+ * the snipped rectangle as a single closed figure, then passes the result
  * through the base class's outline, selection-point and adjustment-point steps before setting the
  * transform.
  */
@@ -14,6 +15,10 @@
 {
    internal sealed class Snip1RectangleGeometry : RectangleBaseGeometry
    {
+      // PowerPoint never draws a snip longer than half the shorter side, even if the stored
+      // fraction is larger.
+      private const double MaximumCornerSize = 0.5;
+
       private readonly Snip1Rectangle _rectangle;
 
       public Snip1RectangleGeometry(Snip1Rectangle rectangle, float lineWeight, float rotation)
@@ -31,7 +36,34 @@
       {
          // Scaling by the shorter side keeps the snip proportional on both edges: CornerSize 0.25
          // on a 200×80 box gives 0.25 × 80 = 20.
-         return _rectangle.CornerSize * Math.Min(boundingBox.Width, boundingBox.Height);
+         double shorterSide = Math.Min(boundingBox.Width, boundingBox.Height);
+
+         // Out-of-range fractions are pinned for display only: 1.5 on the same box gives
+         // 0.5 × 80 = 40, and a negative fraction gives no snip at all.
+         double fraction = Math.Max(0.0, Math.Min(_rectangle.CornerSize, MaximumCornerSize));
+         return fraction * shorterSide;
+      }
+
+      private static Geometry CreateSnippedOutline(Rect boundingBox, double cornerSize)
+      {
+         var outline = new StreamGeometry();
+         using (StreamGeometryContext context = outline.Open())
+         {
+            // Clockwise from the top-left corner; the figure closes itself along the left edge.
+            context.BeginFigure(boundingBox.TopLeft, true, true);
+            context.LineTo(new Point(boundingBox.Right - cornerSize, boundingBox.Top), true, false);
+
+            // Without a snip both ends of the cut are the same corner, so it is added only once.
+            if (cornerSize > 0.0)
+            {
+               context.LineTo(new Point(boundingBox.Right, boundingBox.Top + cornerSize), true, false);
+            }
+
+            context.LineTo(boundingBox.BottomRight, true, false);
+            context.LineTo(boundingBox.BottomLeft, true, false);
+         }
+
+         return outline;
       }
 
       public override Geometry GetAdjustmentPointGeometry(GeometryPackage geometryPackage)
@@ -49,8 +81,7 @@
          Rect boundingBox = geometryPackage.BoundingBox;
          double cornerSize = GetAdjustment(boundingBox);
 
-         Geometry geometry = new System.Windows.Media.RectangleGeometry(boundingBox);
-         geometry = SnipCorner(geometry, boundingBox, cornerSize, Corner.TopRight);
+         Geometry geometry = CreateSnippedOutline(boundingBox, cornerSize);
 
          geometry = AddOutline(geometry);
          geometry = AddSelectionPoints(geometry, geometryPackage);
